The constructor of the privacy-consent screen spells out the same layout arithmetic and styling over and over: "under the view above, plus a gap", "a share of the parent's width", the label offset next to each checkbox, and the border, background and text setup of the two save buttons. Moving an element or restyling a button means finding and matching several near-identical lines, and a slip goes unnoticed. Please state each of these rules in one place, so the constructor reads as a description of the screen. Positions, sizes, colours, texts and button behaviour must stay exactly as they are.

The screen is built as a vertical chain: each row takes its Y from the bottom of the one before it. The rule for that is always the same, `view.Y + view.Height` plus a gap, but it is written out as a full `Constraint.RelativeToView` lambda at every step. Only the anchor view and the gap differ, and those two facts are what a reader wants to see. At present they are buried at opposite ends of a long line.

The horizontal side has the same trouble. Insets and widths are fractions of the parent's width: 0.05 and 0.9 for the general text, 0.1 and 0.8 for the accept-all button. Each is a separate `Constraint.RelativeToParent` lambda multiplying `parent.Width` by a literal. Nothing is wrong with the results, but the number that matters is the smallest part of the line.

The checkbox labels are the most fragile piece. Both `labelEssential` and `labelDev` sit to the right of their checkbox, corrected by two platform offsets that are declared much earlier, beside `textSize`. The two `Add` calls are identical apart from which label and which checkbox they mention. If someone adjusts one of them and forgets the other, the two labels on what is meant to be one row stop lining up, and nothing complains.

The two save buttons repeat a styling rule as well: a border of 10 whose colour equals the background colour. For each button the same colour is given twice, and for the plain save button that means `Color.FromRgb(246, 246, 246)` appears on two consecutive lines. Changing the grey in only one of them would produce a visible frame that nobody asked for.

So I want four small private helpers. `Below` takes the view above and a gap, `WidthShare` takes a fraction, `AddCheckBoxLabel` places a label beside its checkbox, and `CreateSaveButton` takes a text, a fill colour and a text colour. They can all be static, because none of them needs the view's own state. `Color365` is an instance property, but it is read in the constructor and passed in, so that poses no difficulty.

I considered replacing the `RelativeLayout` with a stack, since a vertical chain with gaps is what a stack does naturally. I reject that here. The checkboxes and their labels share a row with platform-specific nudges, and a stack measures its children and applies spacing by its own rules. That would be a redesign with a real risk of moving things, while the aim is only to stop repeating ourselves. Keeping the same constraint calls underneath means the layout engine gets the same kind of input as before.

I also considered one larger helper that creates a view and adds it in a single step. The calls differ too much for that: some pass a width and some pass null, and the clicks need different handlers. Constraint factories fit inside the existing `layout.Children.Add` calls, so the order in which children are added stays readable in the constructor and does not change.

Working the vertical rule through with values: suppose the view above has Y 0 and height 130. The heading's present lambda gives 0 + 130 + 20, which is 150. `Below(browser, 20)` builds a lambda with the same sum, where the gap is a captured double instead of a literal, so it gives 150 too. For the checkboxes there is no gap today, and `Below(labelGeneral)` falls back to a gap of 0, which leaves the sum untouched.

For the width rule, take a parent 400 units wide. The general text is inset by 400 * 0.05, so 20, and is 360 wide. The accept-all button starts at 40 and is 320 wide. `WidthShare(0.05)`, `WidthShare(0.9)`, `WidthShare(0.1)` and `WidthShare(0.8)` multiply the same doubles and yield the same numbers. The fraction is captured when the constraint is created, while the parent's width is still read whenever the constraint is evaluated, so rotation or resizing keeps working as it does now.

For a label, suppose its checkbox is at X 20, Y 300 and is 40 wide. On iOS the present lines put the label at X 20 + 40 - 10 = 50 and Y 315; elsewhere they put it at X 60 and Y 302. `AddCheckBoxLabel` carries the same pairs, 15 and -10 for iOS against 2 and 0 otherwise, so it reaches the same positions. The platform check simply happens inside the helper for each label instead of once up front. The comment explaining the offsets moves along with them, since it would be stranded beside `textSize`.

Two constraints should stay written out. The development checkbox's X is the right edge of `labelEssential` plus 15, which occurs in that form only once, so a helper for it would add a name without removing any repetition. Its Y does use the shared rule and goes through `Below`, keeping both checkboxes anchored to the bottom of `labelGeneral`.

The other is the X of the plain save button, `(parent.Width - buttonAlle.Width) / 2`. It is tempting to turn it into a tenth of the parent's width, because both buttons ask for 0.8 and the sums agree at 400: (400 - 320) / 2 is 40. But that expression reads the other button's actual width at evaluation time, which is not strictly the same thing as a fraction of the parent. Since positions must not move, I leave it alone, along with its explanatory comment.

The click handlers stay where they are and stay different. Accept-all passes true to `SaveDisclaimer`, and the plain button passes `checkboxDev.IsChecked`, read at the moment of the click. `CreateSaveButton` therefore attaches no handler; it only covers appearance. Folding the handler in would hide the one difference between the buttons that really matters on a consent screen. All the helpers are private, so nothing outside the class gains or loses a member.

A test worth having would lay the view out at a fixed size, say 400 units wide, and compare the children's bounds with those of the present layout, once with the iOS offsets and once without. It should also check that each button's border and background colours match, and that the two checkboxes share the same Y. Whether the project has a way to run layout without a device still has to be checked; failing that, comparing the screen by eye on one iOS and one other device covers the same ground.

@@ -81,10 +81,6 @@
 
             // 1. allgemeiner Einleitungstext
             int textSize = We.Are.iOS ? 12 : 18;
-            // On iOS labels are shifted 15 down and 10 left next to their checkboxes, and
-            // elsewhere 2 down, to line text up with the box.
-            int checkBoxLabelYOffset = We.Are.iOS ? 15 : 2;
-            int checkBoxLabelXOffset = We.Are.iOS ? -10 : 0;
             var labelWarning = new Label()
             {
                 Text = Translate.Datenschutzeinstellungen,
@@ -94,7 +90,7 @@
             // A null height lets the label size itself, and it sits 20 below the logo view.
             layout.Children.Add(labelWarning,
                 Constraint.Constant(0),
-                Constraint.RelativeToView(browser, (parent, view) => view.Y + view.Height + 20),
+                Below(browser, 20),
                 Constraint.RelativeToParent(parent => parent.Width),
                 null
             );
@@ -108,9 +104,9 @@
             };
             // A 5% inset with 90% width leaves equal side margins for the wrapped, centred text.
             layout.Children.Add(labelGeneral,
-                Constraint.RelativeToParent(parent => parent.Width * 0.05),
-                Constraint.RelativeToView(labelWarning, (parent, view) => view.Y + view.Height + 10),
-                Constraint.RelativeToParent(parent => parent.Width * 0.9),
+                WidthShare(0.05),
+                Below(labelWarning, 10),
+                WidthShare(0.9),
                 null
             );
 
@@ -125,8 +121,8 @@
             // analysis cannot be turned off here.
             layout.Children.Add(
                 checkboxEssential,
-                Constraint.RelativeToParent(parent => parent.Width * 0.05),
-                Constraint.RelativeToView(labelGeneral, (parent, view) => view.Y + view.Height),
+                WidthShare(0.05),
+                Below(labelGeneral),
                 null,
                 null
             );
@@ -137,12 +133,7 @@
                 TextColor = Color.FromRgb(110, 110, 110),
                 FontSize = textSize
             };
-            layout.Children.Add(
-                labelEssential,
-                Constraint.RelativeToView(checkboxEssential, (parent, view) => view.X + view.Width + checkBoxLabelXOffset),
-                Constraint.RelativeToView(checkboxEssential, (parent, view) => view.Y + checkBoxLabelYOffset),
-                null, null
-            );
+            AddCheckBoxLabel(layout, checkboxEssential, labelEssential);
 
             // 3. Entwicklungseinstellungen
             var checkboxDev = new CheckBox() { Color = Color365 };
@@ -151,7 +142,7 @@
             layout.Children.Add(
                 checkboxDev,
                 Constraint.RelativeToView(labelEssential, (parent, view) => view.X + view.Width + 15),
-                Constraint.RelativeToView(labelGeneral, (parent, view) => view.Y + view.Height),
+                Below(labelGeneral),
                 null, null
             );
 
@@ -160,41 +151,22 @@
                 Text = Translate.Entwicklung,
                 FontSize = textSize
             };
-            layout.Children.Add(
-                labelDev,
-                Constraint.RelativeToView(checkboxDev, (parent, view) => view.X + view.Width + checkBoxLabelXOffset),
-                Constraint.RelativeToView(checkboxDev, (parent, view) => view.Y + checkBoxLabelYOffset),
-                null, null
-            );
+            AddCheckBoxLabel(layout, checkboxDev, labelDev);
 
 
             // speichern ...
-            var buttonAlle = new Button()
-            {
-                Text = Translate.AlleAkzeptieren,
-                BorderWidth = 10,
-                BorderColor = Color365,
-                BackgroundColor = Color365,
-                TextColor = Color.White
-            };
+            var buttonAlle = CreateSaveButton(Translate.AlleAkzeptieren, Color365, Color.White);
             // Accept-all approves development analytics whatever the checkbox shows.
             buttonAlle.Clicked += (o, e) => SaveDisclaimer(true);
             layout.Children.Add(
                 buttonAlle,
-                Constraint.RelativeToParent(parent => parent.Width * 0.1),
-                Constraint.RelativeToView(checkboxEssential, (parent, view) => view.Y + view.Height + 10),
-                Constraint.RelativeToParent(parent => parent.Width * 0.8),
-                null
-            );
-
-            var button = new Button()
-            {
-                Text = Translate.Speichern,
-                BorderWidth = 10,
-                BorderColor = Color.FromRgb(246, 246, 246),
-                BackgroundColor = Color.FromRgb(246, 246, 246),
-                TextColor = Color.Black
-            };
+                WidthShare(0.1),
+                Below(checkboxEssential, 10),
+                WidthShare(0.8),
+                null
+            );
+
+            var button = CreateSaveButton(Translate.Speichern, Color.FromRgb(246, 246, 246), Color.Black);
             // Save passes only the development checkbox state, which defaults to unchecked.
             button.Clicked += (o, e) => SaveDisclaimer(checkboxDev.IsChecked);
             // The X centres the button using buttonAlle's width. For example, with a parent width
@@ -202,8 +174,8 @@
             layout.Children.Add(
                 button,
                 Constraint.RelativeToParent(parent => (parent.Width - buttonAlle.Width) / 2),
-                Constraint.RelativeToView(buttonAlle, (parent, view) => view.Y + view.Height + 20),
-                Constraint.RelativeToParent(parent => parent.Width * 0.8),
+                Below(buttonAlle, 20),
+                WidthShare(0.8),
                 null
             );
             Content = layout;
@@ -220,5 +192,47 @@
             AcceptedDisclaimerVersion = CurrentDisclaimerVersion;
             UserAccepted();
         }
+
+        /// <summary>
+        /// Y position that starts the given gap under the bottom edge of another view.
+        /// </summary>
+        static Constraint Below(View above, double gap = 0) =>
+            Constraint.RelativeToView(above, (parent, view) => view.Y + view.Height + gap);
+
+        /// <summary>
+        /// Share of the layout's width, used for side insets as well as for widths. Example: 0.05
+        /// gives 20 in a layout that is 400 wide.
+        /// </summary>
+        static Constraint WidthShare(double share) =>
+            Constraint.RelativeToParent(parent => parent.Width * share);
+
+        /// <summary>
+        /// Places a label directly to the right of its checkbox.
+        /// </summary>
+        static void AddCheckBoxLabel(RelativeLayout layout, CheckBox checkBox, Label label)
+        {
+            // On iOS labels are shifted 15 down and 10 left next to their checkboxes, and
+            // elsewhere 2 down, to line text up with the box.
+            int yOffset = We.Are.iOS ? 15 : 2;
+            int xOffset = We.Are.iOS ? -10 : 0;
+            layout.Children.Add(
+                label,
+                Constraint.RelativeToView(checkBox, (parent, view) => view.X + view.Width + xOffset),
+                Constraint.RelativeToView(checkBox, (parent, view) => view.Y + yOffset),
+                null, null
+            );
+        }
+
+        /// <summary>
+        /// The border always has the fill colour, so it widens the button without a visible frame.
+        /// </summary>
+        static Button CreateSaveButton(string text, Color fillColor, Color textColor) => new Button()
+        {
+            Text = text,
+            BorderWidth = 10,
+            BorderColor = fillColor,
+            BackgroundColor = fillColor,
+            TextColor = textColor
+        };
     }
 }
